The smith test is named for strengthening "up to plus three", but it only checks two points: the first step from +0 to +1, and that nothing happens at +3. The steps from +1 to +2 and from +2 to +3 are never exercised. Neither is the floor's second smith strengthening a weapon the first smith has just improved. Its toast must then name the new step and not a stale one. The +3 case also does not check that the attack stays unchanged. These cases should be pinned down without repeating the long walk down to the 35th floor in every test.

The training room's smith test sends 17 markers to the player to bring the floor to 35 and drops the player to y = -136. It runs two frames and picks out the two BlackSmith mobs. It then beats the first smith with a hit of 300 and runs 40 frames. It checks that the sword went from strength 0 to 1, that its attack rose by 7 or 14 above 70, that the strength toast reads "+0 > +1" and that the toast is shown. Finally it sets the strength to 3 by hand, hides the toast, beats the second smith, and checks that the strength stays 3 and the toast stays hidden.

The test's name promises strengthening "up to plus three", but only the bottom rung and the ceiling are covered. If the smith logic had an off-by-one in its cap, for example refusing at +2 instead of at +3, the present test would still pass. It never starts a strengthening from +2. Likewise, a bug where the toast text is only formatted correctly from +0 would go unnoticed, because the only text checked is "+0 > +1".

There is a second gap. The toast's Text starts out as the template "+[s] > +[ns]", and the one text the test checks is "+0 > +1". The code probably fills that template in on each strengthening. If it replaces the placeholders in the Text itself, the second strengthening would find no placeholders left and show the first step's text again. Only two strengthenings in a row in one room would reveal that. The present test never does two real strengthenings: the second smith runs only at +3, where nothing is expected to change.

The +3 case checks the strength and the toast, but not the attack. A smith that left the strength at 3 yet still added attack would slip through. I can sharpen that case by recording sword.atk just before the second smith is beaten and asserting it is unchanged afterwards. That is a pure addition to the existing checks and loosens nothing.

The walk down to the smiths is six lines of setup with comments that explain the arithmetic: 17 markers, 1 + 2 × 17 = 35, and 17 floors of 8 giving y = -136. Copying that into several new tests would be noisy and would invite drift. I will lift it into a helper that sends the markers, moves the player, runs the two frames and returns the smiths. The arithmetic comments move into its summary. The existing test then calls the helper, and its two checks on the result, two smiths on floor 35, stay where they are.

Beating a smith is always the same pair of steps: hit(300, 0, 1, 0) followed by Host.Run(40). The first is the smith's whole hit points. The second gives the strengthening and its toast time to play. A small helper for that pair keeps each test focused on what it asserts. The comment about 300 being the whole hit points moves onto that helper, so it stays true. A one-line lookup for the strength toast's Text is worth adding too, since every smith test needs it.

For the middle steps I will use a theory with two rows: starting strength 1 expecting "+1 > +2", and starting strength 2 expecting "+2 > +3". Setting sword.strength by hand before beating a smith is exactly what the existing test already does for the +3 case. So the smith evidently reads the same UserWeapon in the prefab manager's userweapons list, and the theory can rely on that too. Each row builds its own room, so a single smith is beaten once from a known strength.

In the theory I will not assert the exact size of the attack increase. The existing check, sword.atk - 70 in {7, 14}, is tied to a base of 70 at +0. I cannot tell from this code whether later steps add the same amounts or amounts scaled by the current attack. A weaker but sound claim is that the attack after the strengthening is strictly greater than before, along with the exact strength and the exact toast text. That catches a step that does nothing without guessing at the formula.

For the consecutive case a plain fact fits best. It beats the first smith from +0 and checks strength 1, as the existing test does. It then records the attack, hides the toast by hand, and beats the second smith. After that the strength must be 2, the attack must have risen, the toast must be shown again and it must read "+1 > +2". Hiding the toast by hand between the two smiths follows the existing test's trick: seeing it shown again proves the second smith triggered it, rather than the toast lingering from the first.

Take two example inputs. With the theory's first row, the sword starts at strength 1 and the smith is beaten once. The strength must then be 2, the attack must be greater than the value just before, and the toast must read "+1 > +2". Under the present tests this path never runs. With the consecutive fact, the first smith takes 0 to 1. The present test would then jump the strength to 3 by hand. The new fact instead lets the second smith act at 1 and expects 2 with the text "+1 > +2". A template consumed by the first strengthening would show up here as a wrong text.

Edge cases: the smith helper must run after the Host.Frame() that follows Room(), as the existing test does. So each test keeps that frame and passes the player on. The helper returns the smiths in the order FindObjectsOfType gives them, exactly as the present inline query does, so smiths[0] and smiths[1] mean what they meant before. I leave the length and floor assertions in the existing test only. The new tests index both smiths, but those two asserts already fail loudly in the existing test if the floor were wrong.

Every new test ends with Assert.Empty(Host.Exceptions), like the others, so a strengthening that throws partway through cannot pass just because its visible state happened to look right.

Nothing outside the smith tests changes. Room(), the fight test and the exit test stay as they are, and the toast's template text in the scene builder is untouched. The new helpers are private statics in the test class, so nothing else depends on them. Theory and InlineData come from Xunit, which the file already imports.

@@ -46,6 +46,27 @@
 
 	// A marker the player runs past at the bottom of a floor: it makes the next floor.
 	static Collider Marker() { return new GameObject("Generate").AddComponent<BoxCollider>(); }
+
+	/// <summary>
+	/// Runs the player down to the 35th floor and returns the smiths standing there. 17 markers take
+	/// the floor to 1 + 2 × 17 = 35, which lies 17 floors of 8 below the first: y = -136.
+	/// </summary>
+	static CMob_Training[] Smiths(CPlayer_Training player)
+	{
+		for (int f = 0; f < 17; f++) player.SendMessage("OnTriggerStay", Marker());   // floors 3, 5, … 35
+		player.transform.position = new Vector3(0, -8 * 17, 0);                        // fallen to the last one
+		Host.Run(2);
+		return Object.FindObjectsOfType<CMob_Training>().Where(m => m.name == "BlackSmith").ToArray();
+	}
+
+	// Beats a smith at once (300 is its whole hit points) and lets the strengthening and its toast play.
+	static void Beat(CMob_Training smith)
+	{
+		smith.hit(300, 0, 1, 0);
+		Host.Run(40);
+	}
+
+	static Text StrengthToast() { return Camera.main.transform.Find("Canvas/StrengthTost/Text").GetComponent<Text>(); }
 
 	/// <summary>
 	/// The training room (its scene, loaded from the town with sw_0004 equipped): the camera with the gold toast, the
@@ -248,20 +269,13 @@
 	{
 		CPlayer_Training player = Room();
 		Host.Frame();
-		// 17 markers take the floor to 1 + 2 × 17 = 35.
-		for (int f = 0; f < 17; f++) player.SendMessage("OnTriggerStay", Marker());   // floors 3, 5, … 35
-		// The 35th floor lies 17 floors of 8 below the first: y = -136.
-		player.transform.position = new Vector3(0, -8 * 17, 0);                        // fallen to the last one
-		Host.Run(2);
-		CMob_Training[] smiths = Object.FindObjectsOfType<CMob_Training>().Where(m => m.name == "BlackSmith").ToArray();
+		CMob_Training[] smiths = Smiths(player);
 		Assert.Equal(2, smiths.Length);
 		Assert.Equal(35, smiths[0].transform.parent.GetComponent<CTrainningTile>().floor);
 		UserWeapon sword = CPrefabManager.Instance.userweapons[0];
-		Text toast = Camera.main.transform.Find("Canvas/StrengthTost/Text").GetComponent<Text>();
-
-		// 300 is the smith's whole hit points.
-		smiths[0].hit(300, 0, 1, 0);
-		Host.Run(40);
+		Text toast = StrengthToast();
+
+		Beat(smiths[0]);
 		Assert.Equal(1, sword.strength);
 		Assert.Contains(sword.atk - 70, new[] { 7, 14 });   // a plain or a great strengthening
 		Assert.Equal("+0 > +1", toast.text);
@@ -269,12 +283,60 @@
 
 		// At +3, the highest, the next smith strengthens nothing and shows no toast.
 		sword.strength = 3;
+		int atk = sword.atk;
 		// Hidden by hand, so the toast showing again would mean a strengthening happened.
 		toast.transform.parent.gameObject.SetActive(false);
-		smiths[1].hit(300, 0, 1, 0);
-		Host.Run(40);
+		Beat(smiths[1]);
 		Assert.Equal(3, sword.strength);
+		Assert.Equal(atk, sword.atk);        // nor does the attack grow
 		Assert.False(toast.transform.parent.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, "+1 > +2")]
+	[InlineData(2, "+2 > +3")]
+	public void EachSmithBelowPlusThreeStrengthensTheWeaponOneStep(int strength, string shown)
+	{
+		CPlayer_Training player = Room();
+		Host.Frame();
+		CMob_Training[] smiths = Smiths(player);
+		UserWeapon sword = CPrefabManager.Instance.userweapons[0];
+		Text toast = StrengthToast();
+		sword.strength = strength;
+		int atk = sword.atk;
+
+		Beat(smiths[0]);
+		Assert.Equal(strength + 1, sword.strength);
+		// A plain or a great strengthening: either way the attack grows.
+		Assert.True(sword.atk > atk);
+		Assert.Equal(shown, toast.text);
+		Assert.True(toast.transform.parent.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BothSmithsOfTheFloorStrengthenInTurnAndTheToastNamesEachStep()
+	{
+		CPlayer_Training player = Room();
+		Host.Frame();
+		CMob_Training[] smiths = Smiths(player);
+		UserWeapon sword = CPrefabManager.Instance.userweapons[0];
+		Text toast = StrengthToast();
+
+		Beat(smiths[0]);
+		Assert.Equal(1, sword.strength);
+		Assert.Equal("+0 > +1", toast.text);
+		int atk = sword.atk;
+
+		// Hidden by hand, so the toast showing again means the second smith strengthened too.
+		toast.transform.parent.gameObject.SetActive(false);
+		Beat(smiths[1]);
+		Assert.Equal(2, sword.strength);
+		Assert.True(sword.atk > atk);
+		// The toast names the second step, not the first again.
+		Assert.Equal("+1 > +2", toast.text);
+		Assert.True(toast.transform.parent.gameObject.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 
